Pausing in a level only works one way and only when the player asks for it. Escape opens the pause popup, but pressing Escape again does nothing, so back-button users have to find the resume button. The looping music keeps playing behind an Escape-opened popup. When the app goes to the background, nothing pauses, so on return the level is already running.

Wanted: a second Escape closes the popup, the music stays quiet while the popup is open and resumes where it stopped, and backgrounding the app opens the popup. Each behaviour should be switchable in the inspector.

The pause handling in this class comes down to two places. Update watches for `KeyCode.Escape`; when it fires, it sets `Pause.enabled` to true and `Time.timeScale` to 0, whatever state the popup is in. The public `paused()` handler does the same two assignments and then calls `Play_ButtonClickSound`. Only `resume()` undoes both: it sets `Pause.enabled = false` and `Time.timeScale = 1`. Nothing else reacts to the popup being open, and nothing reacts to the application losing focus.

Three gaps follow from that. The first is that Escape is a one-way switch. On Android the back key arrives as Escape, and players expect a second press to back out of the popup. Today the second press re-runs the same two assignments, so the popup stays up and time stays frozen. The second is the music. On the Escape path no audio call is made, so the `defaultClip` loop keeps playing behind a frozen level. The third is backgrounding. The class has no `OnApplicationPause`, so a player who switches apps mid-level comes back to a running level with no popup.

Take one run through the current code. The player presses Escape during play while `Pause.enabled` is false. The canvas appears, `timeScale` becomes 0, and the loop keeps playing. A second Escape writes true and 0 again, so nothing visible changes. Under the new code, the first press also pauses the loop with `audio.Pause()`. The second press goes through `resume()`: the canvas hides, `timeScale` returns to 1, and the loop continues from where it stopped.

I want one place that knows how to open the popup, so Escape, the button and the background handler all behave the same. I add a private `ShowPause` that enables the canvas and sets `timeScale` to 0. It also pauses the audio source when `pauseMusicWhilePaused` is on and the source is playing. The comment that lived in Update about freezing time moves onto this helper, because that is where the freezing now happens. `paused()` calls `ShowPause` and then its click sound, as before. Update's Escape branch calls `resume()` when the popup is already open and `escapeTogglesPause` is set, and calls `ShowPause` otherwise.

For the music I use `Pause`/`UnPause` rather than `Stop`/`Play`. The loop should pick up at the same point instead of restarting. A private `musicPausedByMenu` flag records that `ShowPause` did the pausing, and `resume()` only calls `UnPause` when that flag is set, then clears it. `ShowPause` only ever sets the flag and never clears it. That matters when Escape is configured not to toggle: a second `ShowPause` then finds the source already paused and not playing, and must not forget that the music still needs resuming.

The button path needs a closer look, because `paused()` plays a click right after `ShowPause`. With the new order, `ShowPause` pauses the loop. Then `Play_ButtonClickSound` calls `audio.Stop()`, swaps in `sound_touch` and plays it. Then it starts `waitSeconds`, which uses a scaled `WaitForSeconds(0.1f)` and so does not complete while `timeScale` is 0. The click therefore plays out during the pause, as it does today. On resume, `musicPausedByMenu` is true, but the source is stopped or playing the click rather than paused. `UnPause` only resumes a paused source, so it does nothing here. Once time runs again, `waitSeconds` restores `defaultClip` with `loop = true` and plays it, which is what happens today after a button pause. So the button path behaves the same as before, and only the Escape and background paths gain silent music.

I keep the new settings as public bool fields with `true` defaults, in the style of the existing public `sound_touch` and `Pause` fields. A project that wants the old one-way Escape, or wants the music to keep playing, can untick them in the inspector. The background behaviour gets its own switch, `pauseOnFocusLoss`, because some levels may be short enough that an automatic popup is a nuisance. I considered reading the state from a separate private `isPaused` bool, but `Pause.enabled` already is that state, and both Update and the button handlers already set it. A second copy could drift from the canvas.

For backgrounding I add `OnApplicationPause(bool pauseStatus)`. Unity calls it with true when the app leaves the foreground and with false when it returns. Only the true case acts. On return I leave the popup open, so the player resumes on purpose instead of being dropped into a running level. The handler returns early when `pauseOnFocusLoss` is off.

Two more conditions belong in that handler. The first is `completed`. After `canvasok`, time is set back to 1 and `WaitForAnimation` waits two scaled seconds before continuing or loading the next level. If backgrounding reopened the popup at that point, the wait would freeze and the level would never advance. So the handler skips when `completed` is true, and the doc comment on `completed` changes, since it no longer holds that only `WaitForAnimation` reads it. The second is a frozen clock. The comment in `canvasok` says the result sequence freezes time. If `Time.timeScale` is already 0, either the popup is open or that result sequence is running, and showing the popup over it would let `resume()` unfreeze a sequence it does not own. So the handler also skips when the time scale is 0, which covers an already-open popup as well.

`ShowPause` checks `audio != null` before touching the source. That is not a general guard: `audio` is only assigned in Start, and Unity can deliver an application-pause callback early in a component's life. The check keeps the background path from failing there. Escape and the buttons can only run after Start, so for them the check never matters.

The public surface stays compatible. `paused`, `resume`, `next`, `restart`, `menu`, `canvasok`, `rateUrl` and `LoadLevelSelectScreen` keep their names and signatures. The code that reaches this component by type and calls `LoadLevelSelectScreen()` is unaffected, because the end-of-level flow is unchanged. `resume()` still plays no click sound, and its summary now also says that it continues music paused by the popup. The file header gains a sentence about the toggle, the music and backgrounding, and notes that each can be switched off.

A test should pin several cases. After one simulated Escape, `Pause.enabled` is true and the time scale is 0. After a second Escape, the popup is closed and time is back at 1. With `escapeTogglesPause` off, a second Escape leaves it open. `OnApplicationPause(true)` opens the popup during normal play. It leaves the time scale at 1 once `canvasok` has run. It does nothing while time is already frozen. `OnApplicationPause(false)` never closes an open popup.

@@ -1,6 +1,9 @@
 /*
  * Runs the in-level pause popup and the end-of-level flow. Escape or paused() shows the Pause
- * canvas and sets timeScale to 0; resume and the scene-loading handlers set it back to 1. canvasok
+ * canvas and sets timeScale to 0; resume and the scene-loading handlers set it back to 1. A second
+ * Escape closes the popup again, the looping clip pauses while it is open, and sending the
+ * application to the background opens it on its own; each of these can be turned off in the
+ * inspector. canvasok
  * records the level as completed in the MadLevel profile and, after two seconds, continues, loads
  * the next level in the group, or falls back to a level select screen. Button clicks use the same
  * scheme as the menu: a click sound, then the looping clip restored.
@@ -14,13 +17,33 @@
 		
 	/// <summary>
 	/// Set only by MarkLevelCompleted; WaitForAnimation reads it to choose between advancing and
-	/// returning to level selection.
+	/// returning to level selection. OnApplicationPause also reads it so it does not freeze time
+	/// while the level is about to advance.
 	/// </summary>
 	private bool completed;
 	public AudioClip sound_touch ; 
 	public Canvas Pause ;
 	private AudioClip defaultClip;
 	private AudioSource audio ;
+	/// <summary>
+	/// When true, pressing Escape while the Pause canvas is open closes it again, the same as
+	/// the resume button. When false, Escape only ever opens the pause popup.
+	/// </summary>
+	public bool escapeTogglesPause = true;
+	/// <summary>
+	/// When true, the level shows the Pause canvas and freezes time whenever the application is
+	/// sent to the background, so the player does not come back to a level that kept running.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	/// <summary>
+	/// When true, the looping clip is paused while the Pause canvas is open and continues from
+	/// the same point on resume.
+	/// </summary>
+	public bool pauseMusicWhilePaused = true;
+	/// <summary>
+	/// Set when ShowPause paused the audio source, so resume only unpauses what it paused.
+	/// </summary>
+	private bool musicPausedByMenu;
 	// Use this for initialization
 	void Start () {
 		Pause.enabled = false;
@@ -33,9 +56,14 @@
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			Pause.enabled =true;
-			// Freezing time pauses the level; resume, next, restart and menu set it back to 1.
-			Time.timeScale = 0 ;
+			if (Pause.enabled && escapeTogglesPause)
+			{
+				// A second Escape closes the popup the same way the resume button does.
+				resume ();
+			} else 
+			{
+				ShowPause ();
+			}
 		}		
 	}
 
@@ -46,8 +74,7 @@
 		Play_ButtonClickSound  () ; 
 	}
 	public void paused () {
-		Time.timeScale = 0 ;
-		Pause.enabled =true;
+		ShowPause ();
 		Play_ButtonClickSound  () ; 
 
 	}
@@ -80,12 +107,52 @@
 	}
 
 	/// <summary>
-	/// Unlike the other handlers, resume plays no click sound.
+	/// Unlike the other handlers, resume plays no click sound. It continues the looping clip if
+	/// ShowPause paused it.
 	/// </summary>
 	public void resume()
 	{
 		Pause.enabled = false ;
 		Time.timeScale = 1 ;
+		if (musicPausedByMenu)
+		{
+			// Only a source that ShowPause paused is continued; if a click sound stopped it in
+			// the meantime, UnPause does nothing and waitSeconds brings the loop back instead.
+			audio.UnPause ();
+			musicPausedByMenu = false;
+		}
+	}
+
+	/// <summary>
+	/// Opens the Pause canvas and freezes time. Freezing time pauses the level; resume, next,
+	/// restart and menu set it back to 1. The audio source is paused rather than stopped so
+	/// resume can continue it from the same point.
+	/// </summary>
+	void ShowPause ()
+	{
+		Pause.enabled = true;
+		Time.timeScale = 0 ;
+		if (pauseMusicWhilePaused && audio != null && audio.isPlaying)
+		{
+			audio.Pause ();
+			musicPausedByMenu = true;
+		}
+	}
+
+	/// <summary>
+	/// Unity calls this with true when the application goes to the background and with false
+	/// when it comes back. Only the first case acts: the Pause canvas stays open on return so
+	/// the player resumes on purpose.
+	/// </summary>
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (!pauseStatus || !pauseOnFocusLoss)
+			return;
+		// Once canvasok has run, time must keep moving so WaitForAnimation can advance. If time
+		// is already frozen, the popup or the result sequence is in charge of unfreezing it.
+		if (completed || Time.timeScale == 0)
+			return;
+		ShowPause ();
 	}
 
 	public void canvasok()
